With selection A or B, the CeBi GLTX calculator works out each pipe surface over all the faces of the component, yet writes that same total to the result again for every selected face. A component with three down faces therefore reports its whole pipe down surface three times, and anything that adds up the exports gets an inflated quantity. Each pipe surface should appear once per calculation, together with a single D12 and OUTC pair, however many faces are selected. Down must still come before up for selection A, and a surface with no selected face should still export nothing.

The calculator walks the selected faces and calls InvokeExportFormula once for each of them. The value handed back inside that call does not depend on the face being visited: GetPipeDownSurface, GetPipeUpSurface and GetPipeSuroundingSurface all receive Faces, the whole collection. The comments beside the calls say as much, noting that every selected down face exports the same figure. So the loop is per face while the quantity is per component, and that mismatch is the fault.

Take selection B with three selected down faces and a surrounding surface that comes to 12.5. Today the result gets three exports of 12.5, each followed by its D12 and OUTC pair, which makes six range entries. Added together the exports say 37.5 for a component that has 12.5. With the export limited to the first selected face, the result gets one export of 12.5 and two range entries. With exactly one selected face both versions give the same single export and pair, so simple components would never reveal the problem.

There are two ways to bring loop and value into line: make the value per face, or make the export per total. The first would mean passing only the current face to the three Database methods. They are called here with Faces, and nothing in these lines says that they give a meaningful answer for one face on its own. A pipe surface may well depend on how the faces relate to each other, so splitting the input could change the figure rather than divide it. Exporting the existing total once keeps the computation exactly as it is and corrects only the repetition.

I keep the ForEach over the selection and put a guard at the top of each body. A local boolean, surfaceExported, starts false; the first face sets it and carries on to the export, and every later face returns straight away. The return leaves only the lambda for that face, so Calculate itself runs on to its normal end. Because the guard sits before InvokeExportFormula, it skips the RangeResult additions as well. That matters, because an extra D12 and OUTC pair without an export beside it would put the range entries out of step with the values.

Selection A needs a little more care, since it produces two different totals in one run. The up surface is a figure of its own and must not be suppressed because the down surface has already gone out. I therefore set surfaceExported back to false between the two passes. For two down faces and one up face, the present lines give three exports and six range entries; the new ones give two exports and four entries, the down total first and the up total second.

The empty cases come out right without special handling. If no down face is selected, the body never runs, the flag stays false and nothing is written for that surface, just as now. I considered calling InvokeExportFormula outside the loop, but then I would need a separate check for an empty selection and some face to put in FaceMethodParam. Staying inside the loop supplies both, with the first selected face as the one passed along.

Anything that reads the result will notice fewer entries for components with several matching faces. That is the purpose, but it still has to be checked that no consumer pairs exports with faces by position. Formulas attached to the rule probably see the face in FaceMethodParam too, and for these surfaces they will now be evaluated for the first selected face only. The file header and the comments beside the calls describe one export per face, so they have to be reworded along with the behaviour.

A test should pin the number of exports and range entries for selection B with several down faces, and for selection A with several faces on both sides, including the down-then-up order. It should also cover selection A with only up faces, where just the up total appears, and a single-face component, whose result should match today's.

@@ -1,10 +1,11 @@
 /*
  * Computes CeBi GLTX pipe surface values, picked by the selection value in the first rule
- * parameter. Selection A exports the pipe down surface for each selected down face, then the pipe
- * up surface for each selected up face. Selection B exports the pipe surrounding surface for each
- * selected down face. Every export is followed by a RangeResult pair of D12 and OUTC, so
- * InterResult receives one export plus two range entries per face, in face order. Undefined or
- * other selections add nothing, and Calculate returns true on every path.
+ * parameter. Selection A exports the pipe down surface once if any down face is selected, then the
+ * pipe up surface once if any up face is selected. Selection B exports the pipe surrounding surface
+ * once if any down face is selected. Each surface is a total over all Faces, so it is exported for
+ * the first selected face only and the remaining faces add nothing. Every export is followed by a
+ * RangeResult pair of D12 and OUTC, so InterResult receives one export plus two range entries per
+ * surface. Undefined or other selections add nothing, and Calculate returns true on every path.
  */
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -30,6 +31,9 @@
         {
             ApplyProjectParameterRuleItem(calcRule);
             SelIndex D13 = Database.GetSelIndex(calcRule.Parameters[0].Value);            
+            // The pipe surfaces below are totals over all Faces. This records that the current one
+            // has been exported, so that further selected faces do not export it again.
+            bool surfaceExported = false;
             switch (D13)
             {
                 case SelIndex.未定义:
@@ -41,11 +45,16 @@
                             return Database.GetDownFace(face);
                         }).ForEach(face =>
                         {
+                            if (surfaceExported)
+                            {
+                                return;
+                            }
+                            surfaceExported = true;
                             InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
                             {
                                 // The value is computed from the whole Faces collection rather
-                                // than from the face in param, so every down face selected here
-                                // exports the same figure.
+                                // than from the face in param, so one export covers every down
+                                // face selected here.
                                 return Database.GetPipeDownSurface(Faces);
                             }, calcOption);
                             interResult.RangeResult.Add(D12);
@@ -53,13 +62,20 @@
                             // stored in RangeResult beside D12.
                             interResult.RangeResult.Add((double)(int)OUTC);
                         });
-                        // Down faces are exported before up faces, so entries for a selection A
-                        // calculation appear in that order in InterResult.
+                        // The down surface is exported before the up surface, so entries for a
+                        // selection A calculation appear in that order in InterResult. The up
+                        // surface is a separate total and gets an export of its own.
+                        surfaceExported = false;
                         SelectFaceRange(calcRule, Faces, (face) =>
                         {
                             return Database.GetUpFace(face);
                         }).ForEach(face =>
                         {
+                            if (surfaceExported)
+                            {
+                                return;
+                            }
+                            surfaceExported = true;
                             InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
                             {
                                 return Database.GetPipeUpSurface(Faces);
@@ -76,10 +92,15 @@
                             return Database.GetDownFace(face);
                         }).ForEach(face =>
                         {
+                            if (surfaceExported)
+                            {
+                                return;
+                            }
+                            surfaceExported = true;
                             InvokeExportFormula(calcRule, interResult, new FaceMethodParam() { Face = face }, (param) =>
                             {
                                 // As above, the surrounding surface is taken over all Faces, so
-                                // each selected down face exports the same total.
+                                // one export covers every selected down face.
                                 return Database.GetPipeSuroundingSurface(Faces);
                             }, calcOption);
                             interResult.RangeResult.Add(D12);
